The template tree gives misleading hints. A folder's tooltip and icon count only the templates lying directly in it. A folder whose templates all sit in subfolders therefore shows the empty-folder icon and "0" files. A template file gets a "0 Files" tooltip, which tells the user nothing.

The folder management context menu is also never given a value, so the view cannot show or hide it. And every folder must carry an Extension, or building the node fails.

Wanted:
- A folder reports all templates beneath it.
- A template shows where it lives.
- The folder menu appears on folders only.

SetDirAndParent treats every node the same way. It counts the direct children of the OfficeDocumentTreeItem whose IsFolder is false. That count goes into the tooltip as the number, a space and ResourcesDocumentManagerModule.Files_String. It also decides between the plain and the document folder icon inside GetIcon. The comment above the count states the rule plainly: a folder holding two templates and a subfolder of five shows 2. The count never looks past the first level.

That rule produces poor hints. Template folders are often grouped, so the top folders hold only subfolders. Those folders get Folder.png and a "0" tooltip although dozens of templates sit below them, and the user has no reason to open them.

Files go through the same code. A template has no file children, so its tooltip always reads "0" followed by the files text. Before that, the line lower-cases documentNode.Extension whether or not the node is a folder. The comment there admits that folders too need a non-null Extension, or the call throws. The Extension is only used to tell an Excel template from a Word one, so a folder has no business depending on it.

The third gap is ManageFolderTemplateContextMenuVisibleB. The property is declared with a public setter, but the constructor creates every other bound property and skips this one. Unless some other code assigns it, and that still has to be checked, it stays null. A binding in the view to its Value then resolves to nothing, and the folder management menu cannot be shown for folders and hidden for templates.

All three problems come from one cause: the method never splits folders from files, though they need different treatment. So I restructure SetDirAndParent into two branches on documentNode.IsFolder. The shared part stays as it is: it fills SelectedDocumentNodeB, NameB, FullPathB and ParentB, and it returns this so the chaining keeps working.

The folder branch counts templates recursively with a small static CountDocuments. It walks Children and adds one for each non-folder child, plus the count of each folder child. The result feeds both the tooltip and the icon choice. The tooltip keeps the existing format, number plus Files_String, so no new resource text is needed. The branch also sets the context menu visibility to Visible.

The file branch sets the tooltip to documentNode.FullPath, picks the icon from the lower-cased extension as today, and sets the menu to Collapsed. Extension is read only there, so a folder with a null Extension no longer breaks the node. A file with a null Extension still throws as it does today. I am not changing that, since the icon decision really needs the extension.

GetIcon took two flags and an extension and used the document flag or the extension depending on the kind. With the split it reads more clearly as GetFolderIcon(hasDocuments) and GetFileIcon(extension). Both share a GetImageUri that holds the pack URI format unchanged. The suffixes stay exactly as they are. Folder_Document.png and Folder.png depend on whether documents exist. Any extension starting with ".xl" gets xlsx.png, and everything else, including an empty extension, gets docx.png.

I considered keeping GetIcon and passing null as the extension for folders. That relies on GetIcon never reading the argument in the folder case, an invisible contract. I also considered keeping the direct count and adding a second number for subfolders. That would need a new resource string, and it still would not fix the icon of a folder whose templates are all nested.

For the context menu, the constructor creates the property as configurator.Create(Visibility.Collapsed), the same value-taking overload already used for ChildItemsB. A node that has not been filled yet therefore offers no folder actions. If other code probably assigns the property later, it replaces this instance and still works as before.

Examples make the difference concrete. Take a folder with two templates and a subfolder of five. Today it shows "2" plus Files_String with Folder_Document.png; afterwards it shows "7" with the same icon. Take a folder whose only child is a subfolder with three templates. Today it shows "0" and Folder.png; afterwards "3" and Folder_Document.png. A file Offer.XLTX at some path shows "0" plus the files text today with xlsx.png; afterwards its tooltip is that full path and the icon is still xlsx.png.

Some edge cases remain. Recursion assumes every nested item has a non-null Children list. Today's code dereferences Children on every node it is given, so that probably holds across the tree. Each folder recounts its whole subtree, which costs on the order of the node count times the depth. That is fine for template folders. The comments change with the code: the file header and the count comment get the new rule and the 2-versus-7 example. The Extension note goes away for folders, and the icon summary moves to the new helpers.

Tests should pin down four things. A nested folder's tooltip and icon must reflect the recursive total. A file's tooltip must equal its FullPath. The menu must be Visible for folders and Collapsed for files, and a freshly constructed node must start Collapsed. Finally, a folder with a null Extension must build without throwing, and an upper-case ".XLSX" must still map to the Excel icon.

@@ -1,9 +1,11 @@
 /*
  * Holds one node of the template tree, a folder or a template file, as bound properties for the
- * view. SetDirAndParent copies the name, path and parent from an OfficeDocumentTreeItem. It also
- * counts the item's file children for the tooltip and icon, and returns the node so creating and
- * filling chain. Selection raises NodeIsSelectedEvent for the tree to take up. Expansion sets the
- * parent's IsExpanded, whose handler repeats the step upward.
+ * view. SetDirAndParent copies the name, path and parent from an OfficeDocumentTreeItem and
+ * returns the node so creating and filling chain. A folder counts every template below it, in
+ * subfolders too, for its tooltip and icon, and shows the folder management context menu. A
+ * template shows its full path as tooltip and its kind as icon, and hides that menu. Selection
+ * raises NodeIsSelectedEvent for the tree to take up. Expansion sets the parent's IsExpanded,
+ * whose handler repeats the step upward.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,8 @@
             NameB = configurator.Create<string>();
             IconB = configurator.Create<string>();
             ToolTipB = configurator.Create<string>();
+            // Hidden until SetDirAndParent knows whether the node is a folder.
+            ManageFolderTemplateContextMenuVisibleB = configurator.Create(Visibility.Collapsed);
             IsSelectedB = configurator.Create<bool>();
             // Selecting the node in the view tells the tree, which takes it as its selection.
             IsSelectedB.After = o =>
@@ -63,6 +67,9 @@
         public IBoundProperty<bool> IsExpandedB { get; set; }
         public IBoundProperty<string> ToolTipB { get; set; }
         public IBoundProperty<OfficeDocumentTreeItem> SelectedDocumentNodeB { get; set; }
+        /// <summary>
+        /// Visible for folder nodes, Collapsed for template files and for nodes not yet filled.
+        /// </summary>
         public IBoundProperty<Visibility> ManageFolderTemplateContextMenuVisibleB { get; set; }
 
         public IOfficeDocumentTemplateTreeViewItemVM SetDirAndParent(OfficeDocumentTreeItem documentNode, IOfficeDocumentTemplateTreeViewItemVM parent)
@@ -73,31 +80,60 @@
             NameB.Value = documentNode.FileName;
             FullPathB.Value = documentNode.FullPath;
             ParentB.Value = parent;
-            // Counts only direct children that are files: a folder holding two templates and a
-            // subfolder of five shows 2.
-            var countDocuments = documentNode.Children.FindAll(x => !x.IsFolder).Count;
-            // Extension is lower-cased before IsFolder is checked, so folders too need a non-null
-            // Extension.
-            IconB.Value = GetIcon(documentNode.IsFolder, countDocuments > 0, documentNode.Extension.ToLower());
-            ToolTipB.Value = countDocuments + " " + ResourcesDocumentManagerModule.Files_String;
+            if (documentNode.IsFolder)
+            {
+                // Counts every template below the folder, in subfolders too: a folder holding two
+                // templates and a subfolder of five shows 7.
+                var countDocuments = CountDocuments(documentNode);
+                IconB.Value = GetFolderIcon(countDocuments > 0);
+                ToolTipB.Value = countDocuments + " " + ResourcesDocumentManagerModule.Files_String;
+                ManageFolderTemplateContextMenuVisibleB.Value = Visibility.Visible;
+            }
+            else
+            {
+                // A template shows where it lives instead of a count of files it cannot hold.
+                // Only files read Extension, so folders may leave it null.
+                IconB.Value = GetFileIcon(documentNode.Extension.ToLower());
+                ToolTipB.Value = documentNode.FullPath;
+                ManageFolderTemplateContextMenuVisibleB.Value = Visibility.Collapsed;
+            }
             return this;
         }
 
         /// <summary>
-        /// Picks the icon by kind. A folder gets the plain or the document folder icon. Any
-        /// extension starting with .xl (.xls, .xlsx, .xltx) gets the Excel icon, and every other
-        /// file, e.g. .dotx or one with no extension, gets the Word icon.
+        /// Counts the template files anywhere below the folder, descending into subfolders.
         /// </summary>
-        private static string GetIcon(bool isFolder, bool hasDocuments, string extension)
+        private static int CountDocuments(OfficeDocumentTreeItem folder)
         {
-            string suffix;
-            if (isFolder)
-                suffix = hasDocuments ? "Folder_Document.png" : "Folder.png";
-            else if (extension.StartsWith(".xl"))
-                suffix = "xlsx.png";
-            else
-                suffix = "docx.png";
-            return string.Format("pack://application:,,,/Cyvevia.Bureau.Base;component/Resources/Images/{0}", suffix);
+            var count = 0;
+            foreach (var child in folder.Children)
+            {
+                count += child.IsFolder ? CountDocuments(child) : 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A folder gets the document folder icon when templates lie anywhere below it, else the
+        /// plain folder icon.
+        /// </summary>
+        private static string GetFolderIcon(bool hasDocuments)
+        {
+            return GetImageUri(hasDocuments ? "Folder_Document.png" : "Folder.png");
+        }
+
+        /// <summary>
+        /// Any extension starting with .xl (.xls, .xlsx, .xltx) gets the Excel icon, and every
+        /// other file, e.g. .dotx or one with no extension, gets the Word icon.
+        /// </summary>
+        private static string GetFileIcon(string extension)
+        {
+            return GetImageUri(extension.StartsWith(".xl") ? "xlsx.png" : "docx.png");
+        }
+
+        private static string GetImageUri(string fileName)
+        {
+            return string.Format("pack://application:,,,/Cyvevia.Bureau.Base;component/Resources/Images/{0}", fileName);
         }
     }
 }
